Sorting an incoming packet into "continuous", "after a gap" or "overlapping" currently also decides which copy of the block-splitting code runs. The same job, picking the newest full block and caching the remainder, is written out three times with different arithmetic, and one path needs an extra staging array. Any correction to the splitting has to be made and checked in each copy, and they can drift apart unnoticed. Please have all three cases share one splitting path, without the extra buffer. For valid packets, the returned blocks, block indexes and cached samples must stay exactly as they are today.

The three branches on srcPos and m_pos answer a simple question: which samples of this packet are new, and does the cached partial block still belong to them. The present code answers that and then, in two of the three branches, goes on to cut the samples into blocks itself. The continuous branch is empty and leaves the cutting to the isAppend section below. The gap branch has its own version, and the overlap branch has another one for more than a block of new data.

So the same operation exists three times. Each takes some new samples, preceded by any cached ones except after a gap, puts the newest full block into m_DesData, and leaves the rest in m_temdata with m_count set to match. The gap version uses a remainder, the overlap version adjusts f and h step by step, and the append version uses j and k with three sub-cases. They agree, but seeing that takes a careful reading of each, and a change to the rule has to land in all of them.

The flags are a symptom of this. isAppend exists only so that a branch which has already done the cutting can keep the shared section from running. isProcess is set in several places, although it always means that at least one block has been completed.

m_buf is there for a similar reason. The append section always reads srcData from index 0, so when an overlapping packet has up to one block of new data, that tail is first copied into m_buf and srcData is pointed at it. If the shared section can start reading at an offset, no staging is needed. The field, its allocation and its clearing in ReSet can then all go.

The shape I want is for each branch to settle only the inputs. Continuous data keeps f at 0 and nValidCount at nDataCount. A gap does the same but sets m_count to 0, because the cached samples no longer adjoin the new ones. An overlap sets f to the number of samples already seen and nValidCount to h. After that there is one situation: m_count cached samples followed by nValidCount samples of srcSerial starting at f.

Dropping the cache after a gap gives the same blocks as the present gap branch. That branch takes the block ending at nDataCount minus the remainder, which means its blocks are counted from the start of the packet, and that is exactly what an empty cache followed by the packet means. A gap packet shorter than a block overwrites the cache from index 0 today, and with m_count at 0 the final copy does the same.

For the shared part I work from the total, m_count plus nValidCount. If it is below nAnalysisBlockSize, nothing completes and the samples are appended to the cache. Otherwise the remainder of that total is the new tail, nEnd is the packet index where the newest block ends, and nStart lies one block before it. If nStart is below f, the block begins in the cache; since the cache holds less than a block, this can only be the first block completed, so all m_count cached samples go in front of nEnd minus f packet samples. Otherwise the block lies entirely within the new samples and takes a single copy.

I considered a loop that fills m_temdata one block at a time and copies each finished block out. It would be a little shorter to explain, but it copies blocks that are overwritten straight away, while the present code jumps to the last full block. It would also never advance for a block size of 0 with samples waiting, where the remainder fails at once with a division by zero, as the present divisions do for a non-empty continuous packet. The arithmetic version keeps the jump and avoids that trap.

Take a gap packet of 10 samples with a block of 4. Today m_count becomes 2, the block is copied from index 4, and samples 8 and 9 are cached. With the shared path m_count is 0 and the total is 10, so the tail is 2, nEnd is 8 and nStart is 4. The block is again samples 4 to 7, with 8 and 9 cached.

The overlap case deserves a worked example because its present arithmetic is the hardest to follow. Let the block be 4, m_pos 9, m_count 1, and let a packet of 12 samples arrive at srcPos 7. Then f is 2 and h is 10. Today three samples complete the cached block, leaving h at 7 and f at 5; the last full block is samples 5 to 8, and 9 to 11 are cached. In the shared path the total is 11, the tail 3, nEnd 9 and nStart 5, which gives the same block and the same three cached samples.

The boundaries need attention. When the total is an exact multiple of the block size the tail is 0, and the final copy moves nothing and leaves m_count at 0, so the separate k equal to 0 case is no longer needed. With an empty cache and exactly one block of new data, nStart equals f and the direct copy is taken. When an overlapping packet ends exactly at m_pos, h is 0 and the cache is simply left as it was. A packet wholly inside old data still returns on the negative h check, before anything is touched.

The order of the writes matters too. The cached samples have to reach m_DesData before the tail overwrites m_temdata, so the block is assembled first, and only then are m_count, f and nValidCount moved on to describe the tail. The last two statements then serve both outcomes: without a completed block they append to the cache, and with one they start a fresh cache. Since m_count ends up the same as today, anything later that relies on it together with m_pos gets the same numbers.

One difference shows up only for packets that are already wrong. If nDataCount is larger than srcSerial, Array.Copy still throws, but the cache may be left in another state than before; after a gap, for instance, m_count is already 0 when the copy fails. I do not think a caller can sensibly carry on from that without ReSet, so I would not add code to preserve it.

Tests should pin the result for each of the three cases with less than a block, exactly one block, one block plus a tail, and several blocks, each with an empty and a partly filled cache where that applies. Each should compare the block, its index and the block returned by a following continuous packet, since that last check shows whether the cached tail was right. An overlap of exactly one block of new samples is worth its own case, as that is where the present code switches between its two routes.

@@ -24,10 +24,6 @@
         /// </summary>
         private float[] m_DesData;
         /// <summary>
-        /// 作用是在需要重复的时候，存储需要复制的部分的数据
-        /// </summary>
-        private float[] m_buf;
-        /// <summary>
         /// 记录m_temdata中缓存的数据个数
         /// </summary>
         private int m_count = 0;
@@ -42,7 +38,6 @@
         {
             m_count = 0;
             m_pos = 0;
-            m_buf = null;
             m_temdata = null;
             m_DesData = null;
         }
@@ -67,14 +62,9 @@
                 ReSet();
                 m_temdata = new float[nAnalysisBlockSize];
                 m_DesData = new float[nAnalysisBlockSize];
-                m_buf = new float[nAnalysisBlockSize];
             }
-            bool isProcess = false,
-                isAppend = true;
             int nValidCount = nDataCount;
-            float[] srcData = srcSerial;
             int f = 0;
-            int k = 0, j = 0;
             int h;
 #region 三种情况
             if (srcPos == m_pos)//数据连续，直接追加
@@ -82,21 +72,8 @@
             }
             else if (m_pos < srcPos)//数据不连续，从新数据重新开始缓存
             {
-                isAppend = false;
-                if (nDataCount >= nAnalysisBlockSize)
-                {
-                    // Example with a block of 4 and 10 samples: m_count is 2, the block is taken
-                    // from index 4 (samples 4 to 7), and samples 8 and 9 are cached.
-                    m_count = nDataCount % nAnalysisBlockSize;
-                    Array.Copy(srcSerial, nDataCount - nAnalysisBlockSize - m_count, m_DesData, 0, nAnalysisBlockSize);
-                    Array.Copy(srcSerial, nDataCount - m_count, m_temdata, 0, m_count);
-                    isProcess = true;
-                }
-                else
-                {
-                    Array.Copy(srcSerial, m_temdata, nDataCount);
-                    m_count = nDataCount;
-                }
+                // The cached samples do not adjoin this packet, so blocks restart at its first sample.
+                m_count = 0;
             }
             else//m_pos > srcPos，数据有重复
             {
@@ -110,86 +87,35 @@
                 {
                     return;
                 }
-                if (h <= nAnalysisBlockSize)//只把没有重复的部分追加
-                {
-                    // The fresh tail is staged in m_buf so the shared append step below can treat
-                    // it like a continuous packet; h never exceeds one block here.
-                    Array.Copy(srcSerial, f, m_buf, 0, h);
-                    srcData = m_buf;
-                    nValidCount = h;
-                }
-                else//大于一块
-                {
-                    isAppend = false;
-                    isProcess = true;
-                    // With more than a block of new data, the cached partial block is completed
-                    // first, and then either it or the last full block in the remainder is kept.
-                    Array.Copy(srcSerial, f, m_temdata, m_count, nAnalysisBlockSize - m_count);
-                    h -= nAnalysisBlockSize - m_count;
-                    f = f + nAnalysisBlockSize - m_count;
-                    if (h < nAnalysisBlockSize)
-                    {
-                        Array.Copy(m_temdata, m_DesData, nAnalysisBlockSize);
-                        m_count = 0;
-                        m_count = h;
-                        Array.Copy(srcSerial, f, m_temdata, 0, h);
-                    }
-                    else
-                    {
-                        //取最后一个完整的块
-                        f = (h / nAnalysisBlockSize - 1) * nAnalysisBlockSize + f;
-                        Array.Copy(srcSerial, f, m_DesData, 0, nAnalysisBlockSize);
-                        f += nAnalysisBlockSize;
-                        //处理缓存
-                        h -= h / nAnalysisBlockSize * nAnalysisBlockSize;
-                        Array.Copy(srcSerial, f, m_temdata, 0, h);
-                        m_count = h;
-                    }
-                }
+                nValidCount = h;
             }
 #endregion
-            if (isAppend)
+            // In every case the new data is now nValidCount samples from index f, following the
+            // m_count cached ones.
+            bool isProcess = m_count + nValidCount >= nAnalysisBlockSize;
+            if (isProcess)
             {
-                if (m_count + nValidCount < nAnalysisBlockSize)//小于一块可以继续缓存
+                // The newest full block ends before index nEnd; for a block of 4, m_count 1, f 0
+                // and 10 samples, nTail is 3, the block is srcSerial[3..6], and 7 to 9 are cached.
+                int nTail = (m_count + nValidCount) % nAnalysisBlockSize;
+                int nEnd = f + nValidCount - nTail;
+                int nStart = nEnd - nAnalysisBlockSize;
+                if (nStart < f)//最后一个完整的块从缓存开始
                 {
-                    Array.Copy(srcData, 0, m_temdata, m_count, nValidCount);
-                    m_count += nValidCount;
+                    Array.Copy(m_temdata, m_DesData, m_count);
+                    Array.Copy(srcSerial, f, m_DesData, m_count, nEnd - f);
                 }
-                else
+                else//最后一个完整的块全部在新数据中
                 {
-                    isProcess = true;
-                    Array.Copy(srcData, 0, m_temdata, m_count, nAnalysisBlockSize - m_count);
-                    // j samples were needed to complete the cache and k remain; k of 0 means the
-                    // packet ended exactly on a block boundary.
-                    j = nAnalysisBlockSize - m_count;
-                    k = nValidCount - j;
-                    if (k == 0)
-                    {
-                        Array.Copy(m_temdata, m_DesData, nAnalysisBlockSize);
-                        m_count = 0;
-                    }
-                    else if (k / nAnalysisBlockSize <= 0)
-                    {
-                        Array.Copy(m_temdata, m_DesData, nAnalysisBlockSize);
-                        Array.Copy(srcData, j, m_temdata, 0, k);
-                        m_count = k;
-                    }
-                    else
-                    {
-                        //取最后一个完整的块
-                        j = (k / nAnalysisBlockSize - 1) * nAnalysisBlockSize + j;
-                        // With two or more blocks' worth left, the block just completed in
-                        // m_temdata is dropped for the newest full one; for a block of 4, m_count
-                        // 1 and 10 samples, j is 3 and k is 7, the block is srcData[3..6], and
-                        // samples 7 to 9 stay cached.
-                        Array.Copy(srcData, j, m_DesData, 0, nAnalysisBlockSize);
-                        j += nAnalysisBlockSize;
-                        k = nValidCount - j;
-                        Array.Copy(srcData, j, m_temdata, 0, k);
-                        m_count = k;
-                    }
+                    Array.Copy(srcSerial, nStart, m_DesData, 0, nAnalysisBlockSize);
                 }
+                m_count = 0;
+                f = nEnd;
+                nValidCount = nTail;
             }
+            //不到一块的部分继续缓存
+            Array.Copy(srcSerial, f, m_temdata, m_count, nValidCount);
+            m_count += nValidCount;
             // The next call compares its srcPos with this end position; a fully repeated packet
             // returns earlier and leaves it unchanged.
             m_pos = srcPos + nDataCount;
